The sink shows one notification at a time, and the user has no way to clear it. An unimportant message with a long display time hides everything of equal or lower type until it runs out, and shorter ones behind it can expire unseen. Let the view dismiss the notification on show so that the next one comes up at once, and let it tell how many more are waiting. A dismissed notification must stay away when its sender merely renews its time, but show again if its message, type or mode changes, or if it is sent anew after expiring or being withdrawn.

The selection picks the highest Type among everything in Notifications, then scans from the end so that the latest of that type wins. The winner goes into CurrentNotification, whose setter is private. So only two things move a notification off the display: something that outranks it, or its own disappearance from the list. The person looking at the screen has no say in either.

That matters because the list keeps counting down whether or not an entry is on show. Suppose "disk" arrives with 30 seconds and then "sync" with 60, both of type Notify. The selection shows "sync", since it is later in the list. Going by the rule stated in the tick, "disk" reaches zero after 30 ticks and is dropped on the one after, while "sync" is still up. From the moment "sync" arrives, "disk" is never seen again, even if the user has long finished reading "sync".

The need is therefore an action on this class that says "I have read this one", plus enough information for a view to hint that something is behind it. I make the action a public method, DismissCurrentNotification, and the hint a read-only integer, WaitingNotificationCount. ApplicationMainViewModel already creates the sink and exposes it as a property, so both are within reach of whatever binds to that. I keep to a plain method and do not introduce a command type here; the project probably has its own way of wrapping methods for buttons, and that should be checked when the view is wired up.

The simplest dismissal would be to delete the entry from Notifications. I decide against it because of how resends work. A descriptor whose MessageId is already held replaces the stored one, which is clearly meant for senders that renew a standing message. If dismissal deleted the entry, the next renewal would find no match, be added as new and pop straight back up. For a sender that renews every few seconds, the button would look broken.

So the entry stays in the list and keeps counting down, and I remember its MessageId in a separate set, DismissedIds. The selection works on the entries whose id is not in that set. Keeping the mark beside the descriptor is also the less invasive choice: the tick builds a fresh NotificationDescriptor for each entry every second, so a flag on the descriptor would have to be carried through that constructor, and the class lives in the model, not here. An id in a set survives the replacement without any help.

The mark must not last too long either. If "sync" is dismissed and then sent again with a different text, that is news and the user should see it. When an existing id is replaced, I compare the stored descriptor with the incoming one, and if message, type or mode differs I drop the mark. A resend that changes only the time leaves it alone. I include the mode because a sender that asks for the same text to be presented in another way is asking for attention again.

Comparing with the stored entry, and not with what was dismissed originally, has a useful consequence. If the text goes from "offline" to "online" and back to "offline", the first change clears the mark, so the second "offline" is shown although an identical one was dismissed earlier. Remembering the dismissed descriptor and matching against that would hide it, which is the wrong answer for a state that has come back.

A mark also has to go when its entry goes, or a later notification with the same id would be swallowed silently. There are two places where entries leave the list: the tick, when the time is zero, and the processing of a descriptor that withdraws an id with zero time. Both now go through one small helper, RemoveNotificationAt, which clears the id and removes the entry together. After expiry or withdrawal, the same id starts with a clean slate.

There is a subtle window in the existing flow. Replacing or withdrawing an id returns early without reselecting, so for up to a second CurrentNotification can lag behind the list. If the user dismisses in that second, the list may already hold a newer text that nobody has seen. For that reason the dismissal marks an entry only if it matches the descriptor on show in id, message, type and mode. Otherwise it marks nothing and just reselects, which brings the new text up. If the one on show has been withdrawn in the meantime, the same reselection makes it vanish immediately. I leave the early return itself as it is, since its timing is documented behaviour and not part of this need.

Dismissing when nothing is there has to be harmless too. CurrentNotification has no value until the first selection, but the method reads it only while looping over Notifications, and with an empty list the loop body never runs. An entry can only get in through the path that adds it and then selects, so a non-empty list implies a value. I also avoid using a zero DisplayTime to recognise the empty placeholder, because a genuine notification spends its last second on show at exactly zero and must remain dismissible then.

The count is the number of undismissed entries minus the one on show, and zero when the placeholder is used. Assigning it in the same place as CurrentNotification keeps the two consistent, so I pull the assignment and the change announcements into ShowNotification, replacing the two copies of that pair. Both values are set before either is announced, and CurrentNotification is still announced first. The count follows the same rhythm as the display: a withdrawal of a waiting entry shows in it on the next tick.

Back to the example under the new lines. With both held, "sync" is on show and the count is 1. Dismissing puts "sync" in the set, the visible list contains only "disk", and that becomes current at once with a count of 0. Another "sync" with the same text and 60 seconds renews the stored time and changes nothing on the display. A "sync" with another text clears the mark, and on the next tick it is chosen again, since it still sits later in the list than "disk", and the count returns to 1. Under the present lines, neither the move to "disk" nor the count exists.

For anyone who never dismisses, the set stays empty, the visible list holds the same entries in the same order as Notifications, and the choice comes out as it does today. The type comparison and the backwards scan are kept as they are, only pointed at the visible list. The filter builds a short list on every tick, which is negligible for a handful of entries once per second.

Tests should pin down the rules that are easy to lose. Dismissing reveals the next entry at once and lowers the count; renewing only the time keeps it hidden; changing message, type or mode brings it back on the next tick; withdrawing and sending again shows it immediately, because that goes through the adding path. A dismissal made between a changed resend and the next tick should reveal the new text, not hide it. Dismissing an empty sink should leave the empty placeholder and a count of zero.

@@ -4,6 +4,9 @@
  * and removes it once it has reached zero. A descriptor whose MessageId is already held replaces
  * the stored one, or removes it when its time is zero. After each change the notification with the
  * highest Type value is chosen, and among equals the one latest in the list wins.
+ * The view can dismiss the notification on show. A dismissed notification is still held and
+ * counted down, but it is passed over until it is resent with another message, type or mode.
+ * Once it has left the list, its MessageId starts afresh.
  */
 using System;
 using System.Windows.Threading;
@@ -22,6 +25,7 @@
         public NotificationSinkViewModel()
         {
             Notifications = new List<NotificationDescriptor>();
+            DismissedIds = new HashSet<string>();
             // Registers for the "NotificationDescriptorSend" message only; MessageNotification
             // casts the args of that message to a NotificationDescriptor.
             Mediator.Mediator.Register(this, new string[] { "NotificationDescriptorSend" });
@@ -49,6 +53,31 @@
             private set;
         }
 
+        //  How many more notifications are waiting behind the one on show.
+        //  Dismissed ones do not count.
+        public int WaitingNotificationCount
+        {
+            get;
+            private set;
+        }
+
+        //  Takes the notification on show out of view and brings up the next one at once.
+        public void DismissCurrentNotification()
+        {
+            foreach (var notification in Notifications)
+            {
+                // Between a resend and the next tick the list can hold a newer text than the one
+                // on show. Nobody has seen that text yet, so it is not marked as dismissed.
+                if (IsSameNotice(notification, CurrentNotification))
+                {
+                    DismissedIds.Add(notification.MessageId);
+                    break;
+                }
+            }
+            // Also done when nothing was marked; the one on show may already be withdrawn.
+            SelectCurrentNotification();
+        }
+
         #endregion
 
         #region Timer
@@ -69,7 +98,7 @@
                 // goes to 2, 1 and then 0, and is removed on the fourth tick. Each descriptor is
                 // replaced by a new one rather than changed in place.
                 if (Notifications[i].DisplayTime.TotalSeconds == 0)
-                    Notifications.RemoveAt(i);
+                    RemoveNotificationAt(i);
                 else
                 {
                     Notifications[i] = new NotificationDescriptor(Notifications[i].MessageId, Notifications[i].Message, 
@@ -84,6 +113,14 @@
         #endregion
 
         #region Notifications
+
+        //  MessageIds of held notifications that the user has dismissed. Kept apart from the
+        //  descriptors, because those are replaced on every tick.
+        private HashSet<string> DismissedIds
+        {
+            get;
+            set;
+        }
 
         private List<NotificationDescriptor> Notifications
         {
@@ -102,9 +139,15 @@
                     // The early return skips reselection, so the displayed notification changes on
                     // the next tick.
                     if (descriptor.DisplayTime.TotalSeconds == 0)
-                        Notifications.RemoveAt(i);
+                        RemoveNotificationAt(i);
                     else
+                    {
+                        // A resend that only renews the time stays dismissed. Any other change
+                        // is news, so the notification may be chosen again.
+                        if (!IsSameNotice(Notifications[i], descriptor))
+                            DismissedIds.Remove(descriptor.MessageId);
                         Notifications[i] = descriptor;
+                    }
                     return;
                 }
             }
@@ -119,10 +162,12 @@
         //  If we've got an important one, show it.
         //  Otherwise, just display whatever else there is.
         //  If nothing is there, clear.
+        //  Dismissed ones are passed over.
         private void SelectCurrentNotification()
         {
+            var visible = Notifications.Where(n => !DismissedIds.Contains(n.MessageId)).ToList();
             int maxType = -1;
-            foreach (var notification in Notifications)
+            foreach (var notification in visible)
             {
                 // The enum values of Type are compared as integers, so a higher value means more
                 // important.
@@ -131,19 +176,43 @@
             }
             // The scan runs from the end, so among notifications of equal Type the most recently
             // added one wins.
-            for (int i = Notifications.Count - 1; i >= 0; i--)
-            {
-                if ((int)Notifications[i].Type == maxType)
-                {
-                    CurrentNotification = Notifications[i];
-                    OnPropertyChanged("CurrentNotification");
+            for (int i = visible.Count - 1; i >= 0; i--)
+            {
+                if ((int)visible[i].Type == maxType)
+                {
+                    ShowNotification(visible[i], visible.Count - 1);
                     return;
                 }
             }
-            // With no notifications left, an empty Notify/Popup descriptor with zero time takes
+            // With nothing left to show, an empty Notify/Popup descriptor with zero time takes
             // the place of a null value.
-            CurrentNotification = new NotificationDescriptor("", "", NotifyTypes.Notify, NotifyMode.Popup, TimeSpan.Zero);
+            ShowNotification(new NotificationDescriptor("", "", NotifyTypes.Notify, NotifyMode.Popup, TimeSpan.Zero), 0);
+        }
+
+        private void ShowNotification(NotificationDescriptor descriptor, int waitingCount)
+        {
+            // Both values are set before either change is announced, so a listener that reads
+            // them together gets a matching pair.
+            CurrentNotification = descriptor;
+            WaitingNotificationCount = waitingCount;
             OnPropertyChanged("CurrentNotification");
+            OnPropertyChanged("WaitingNotificationCount");
+        }
+
+        //  Every removal goes through here, so that no dismissal outlives its notification.
+        private void RemoveNotificationAt(int index)
+        {
+            DismissedIds.Remove(Notifications[index].MessageId);
+            Notifications.RemoveAt(index);
+        }
+
+        //  True when the two differ in nothing but their display time.
+        private static bool IsSameNotice(NotificationDescriptor first, NotificationDescriptor second)
+        {
+            return first.MessageId == second.MessageId
+                && first.Message == second.Message
+                && first.Type == second.Type
+                && first.Mode == second.Mode;
         }
 
         #endregion
